Every extended web service client in this file casts the proxy's request straight to an HTTP request before applying the shared settings. The comment in the first client already notes the flaw: if the proxy builds any other kind of request, for example for a URL with a non-HTTP scheme, the call fails with an InvalidCastException before anything is sent. All ten clients should behave the same way. HTTP requests still get the shared settings exactly as today. Any other request should go through untouched rather than crash. The documentation should state this contract.

Each of the ten classes here wraps a different proxy base class and overrides `GetWebRequest`. The override asks the base for a request and casts it with `(HttpWebRequest)base.GetWebRequest(uri)`. It then passes the result to `WmWebServices.SetHttpRequestSettings` and returns whatever that gives back. The first client has a comment on the cast saying what it assumes: the base proxy builds an HttpWebRequest, and for any other request type the cast throws InvalidCastException. That comment describes a real limitation, not a hypothetical one. The other nine clients repeat the same cast without the warning.

The request type depends on the URI the proxy is pointed at. For an http or https address the proxy builds an HttpWebRequest. For another registered scheme, such as a file URI used to replay a canned response, it probably builds a different WebRequest subclass. The base proxy's own request setup most likely copes with that already, since it only touches HTTP properties when the request really is HTTP. Our override then turns the case into a hard failure. The exception comes from inside the framework's call pipeline, so the caller sees an InvalidCastException from a service method like a data source or holiday lookup. That says nothing about the real cause.

The shared settings are HTTP settings by nature, since the helper takes an HttpWebRequest. A non-HTTP request has nothing for that helper to configure. So the sensible behaviour is to apply the settings when the request is HTTP and hand back any other request exactly as the proxy built it. That matches what the proxy would do without the override.

I test with `as` instead of a cast. I keep the base result in a local `WebRequest request` and derive `HttpWebRequest req = request as HttpWebRequest`. If `req` is null while `request` is not, the request is some other type and goes back unchanged. Otherwise the existing `return WmWebServices.SetHttpRequestSettings(req);` runs as before.

The extra `request != null` in that condition is deliberate. Today, if the base ever returned null, the cast would yield null and the helper would receive null. Whatever the helper does with that is current behaviour I have no reason to change. With the condition as written, a null request still reaches the helper exactly as now. Only the wrong-type case takes the new early return. A plain `if (req == null)` would quietly change the null path as well, and that is not what this work is about.

Here is a concrete example. Point the holiday client at an http address. The base builds an HttpWebRequest, `as` yields the same object, the guard is skipped, and the helper configures and returns it. That is identical to the present result. Now point it at a file URI. Today the cast throws InvalidCastException before any request exists for the caller. With the new lines, `request` is probably a file request, `req` is null, `request` is not null, and the method returns that request untouched. The proxy then carries on with it as it would without our override.

I also considered catching InvalidCastException around the cast and falling back to the raw request. That uses an exception for ordinary control flow and costs a throw on every such call. It also reads worse than a type test that states the intent directly. I rejected it.

Another option is to widen `WmWebServices.SetHttpRequestSettings` to accept any WebRequest and do the type test there. That helper lives elsewhere and probably has other callers that rely on its current signature and return type. Changing it reaches beyond this file's job. Keeping the decision in the overrides leaves the helper's contract exactly as it is.

Collapsing the ten overrides into one shared base class is not possible. Each client derives from a different proxy class, and C# allows a single base class. The file's pattern of one small override per client is therefore the natural place for the fix, and all ten get the same shape. That includes `GroupLevelAccessManagerRemoteService`, which derives from a manager service rather than a session service. Its comment already says its request is adjusted the same way, and that comment is extended to spell out what happens to HTTP and other requests.

The comments need care. In the first client, the comment saying the cast throws for any other request type becomes false. I replace it with one that explains why the type is tested and what happens to non-HTTP requests. The other clients say they take the request the proxy builds and pass it through the shared settings. That is now only true for HTTP requests, so I reword it to say so. The first client's second comment, about the helper applying common settings, stays accurate and stays as it is.

The XML documentation on each override promises only a WebRequest used to make a web request. That stays true, but it leaves callers and readers guessing about the shared settings. I add a remarks section to every override. It says an HttpWebRequest gets the shared HTTP settings before it is returned, and any other request type is returned exactly as the proxy built it. The wording is the same in all ten, so a reader comparing clients sees one contract.

Nothing changes for callers that construct these clients today. Code that creates a `WmDataSourceSessionService`, `WmLdapApiSessionService`, `GroupLevelAccessManagerRemoteService` or any of the others still uses the same parameterless constructors. It also still uses the same class names and the same base types. Every HTTP call still receives the shared settings in the same way. The only observable difference is that a non-HTTP URI no longer ends in InvalidCastException.

One thing still has to be checked. A call over a non-HTTP scheme may later fail for other reasons, such as a missing file or an unexpected response format. Those failures now surface as the proxy's own errors, which is the point: the real cause becomes visible instead of being masked by our cast.

A test should pin both branches through a small subclass that exposes `GetWebRequest`. With an http URI, the returned object should be an HttpWebRequest that carries whatever the shared helper sets. With a file URI, the method should return without throwing, and the result should be the very request the base produced, of the same non-HTTP type. Running the test against two or three of the clients, including the group level access one, guards against one override drifting from the others.

@@ -23,13 +23,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // The cast assumes the base proxy builds an HttpWebRequest; for any other request type
-            // it throws InvalidCastException.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // The base proxy normally builds an HttpWebRequest, but a URI with another scheme makes
+            // it build a different WebRequest type. The shared settings are HTTP settings, so such a
+            // request is handed back unchanged instead of failing with an InvalidCastException.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             // The shared helper applies the common HTTP settings so that every service client
             // sends requests configured the same way; without this override the proxy's defaults
             // would be used.
@@ -55,13 +66,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -84,13 +106,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -113,13 +146,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -142,13 +186,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -171,13 +226,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -200,13 +266,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -229,13 +306,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -258,13 +346,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
-        /// <param name="uri">The URI to request data of.</param>
-        /// <filterpriority>2</filterpriority>
-        protected override WebRequest GetWebRequest(Uri uri)
-        {
-            // Same pattern as the other clients: take the request the proxy builds and pass it
-            // through the shared settings.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
+        /// <param name="uri">The URI to request data of.</param>
+        /// <filterpriority>2</filterpriority>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // Same pattern as the other clients: take the request the proxy builds and, when it is
+            // an HTTP request, pass it through the shared settings. Any other request type is
+            // returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
@@ -288,13 +387,24 @@
         /// <returns>
         /// A <see cref="T:System.Net.WebRequest"/> object used to make a web request.
         /// </returns>
+        /// <remarks>
+        /// When the proxy builds an <see cref="T:System.Net.HttpWebRequest"/>, the shared HTTP
+        /// settings are applied to it before it is returned. A request of any other type is
+        /// returned exactly as the proxy built it, because those settings do not apply to it.
+        /// </remarks>
         /// <param name="uri">The URI to request data of.</param>
         /// <filterpriority>2</filterpriority>
         protected override WebRequest GetWebRequest(Uri uri)
         {
             // This client derives from GroupLevelAccessManagerService rather than a session
-            // service, but the request is adjusted the same way.
-            HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
+            // service, but the request is adjusted the same way: HTTP requests get the shared
+            // settings and any other request type is returned unchanged.
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest req = request as HttpWebRequest;
+            if (req == null && request != null)
+            {
+                return request;
+            }
             return WmWebServices.SetHttpRequestSettings(req);
         }
     }
